A character on a skewed or rotated page has four tilted corners, but the only shape PageChar offers is Quad, which flattens them to an upright bounding box. That box covers space outside the glyph, so highlights and hit tests near slanted text are too generous. Callers should be able to get the character's real outline, learn whether and how far it is tilted, and ask whether a point falls on it. They also need its corners in the order UpdateFromPointsArray accepts. Quad, ToPointsArray and the JSON that gets written must stay as they are.

PageChar stores four named corners, and nothing forces them to form an upright box. Quad throws that freedom away: its return statement builds every corner from minX, minY, maxX and maxY, and the comment above it admits that a tilted character gets its bounding box and not its tilted outline. For upright text the two are the same thing. For text on a skewed scan they are not, and the class gives no ready-made alternative.

A concrete case shows the size of the loss. Take LowerLeft (0,8), UpperLeft (6,0), UpperRight (14,6) and LowerRight (8,14), which is a square with sides of length 10. Quad returns (0,14), (0,0), (14,0) and (14,14), an area of 196 where the glyph covers 100. Nearly half of that box belongs to blank paper or to neighbouring characters, and a caller using it for highlighting or selection has no sign that it is wrong.

The first decision is whether to change Quad itself. I leave it alone. Its comment documents the box with a worked example, and callers that group characters or compare rows probably want exactly that normalised form. PageLine holds its characters in a List of PageChar, so any change in what Quad means would reach whole lines at once. A second property next to it, Outline, is the compatible way to offer the other shape.

Outline passes the stored corners to the Quad constructor in the order LowerLeft, UpperLeft, UpperRight, LowerRight. That is the same argument order the present return statement uses, judging by its comment: (minX, maxY) is the lower left, (minX, minY) the upper left, and so on. For the square above, Outline gives back precisely the four corners that went in. For the upright example in the comment, with corners (0,10), (8,10), (0,2) and (8,2), Outline and Quad carry the same four points in the same positions.

Outline trusts the corner names and does not sort the points. I consider sorting them around their centre, but that would discard the reading direction, which is the one thing the names add over a bare set of points. A character turned upside down should still have its LowerLeft where the data puts it. The price is that wrongly named corners yield a crossed outline, and I accept that, because guessing would hide bad data.

There is a related awkwardness in the array form. ToPointsArray returns LowerLeft, LowerRight, UpperLeft, UpperRight, while UpdateFromPointsArray expects LowerLeft, UpperLeft, UpperRight, LowerRight, and both summaries say so. Feeding one into the other for the square above silently stores (8,14) as UpperLeft, (6,0) as UpperRight and (14,6) as LowerRight. With only a bounding box in use that mistake is invisible, since the set of points is unchanged. Once the outline matters, it becomes a twisted shape.

Reordering ToPointsArray would fix the mismatch but break anyone who indexes into its result, so it keeps its order. I add ToOutlineArray, which walks round the character in the order the update method reads, and point both summaries at it. A caller can then take the array, rotate each point and hand it straight back. The cast to int described in the update summary still cuts off fractions, so an arbitrary rotation can move a corner by less than one unit per axis. That is existing behaviour and I keep it.

Callers also need to know when the outline is worth the trouble. IsTilted walks the four sides and answers true as soon as one of them changes in both X and Y. For the square, the first side runs from (0,8) to (6,0), so the answer is true; for the upright example every side keeps either X or Y constant, so it is false. A character turned by a quarter is false too, which is right, because its box and its outline cover the same area. The test is strict: a corner that is one unit off counts as tilt. I prefer that to a tolerance, because a sensible threshold depends on resolution, which this class does not know.

For the amount of tilt, BaselineAngle measures the direction from LowerLeft to LowerRight in degrees. The square has a baseline of (8,6), giving about 36.87, and the upright example gives 0. The smaller Y goes to the upper corners here, so a positive angle means the baseline runs toward larger Y, and the summary says that outright instead of using words like clockwise. If the two lower corners coincide, Math.Atan2 of zero and zero yields 0, which is a harmless answer.

Contains is the hit test. It looks at which side of each edge the point lies on and rejects the point when the signs disagree. Because it compares signs with each other and not against a fixed one, it does not matter which way round the corners run, so a mirrored page works as well. A point lying on an edge gives zero there and counts as inside. For the square, (7,7) gives 50 on all four edges and is accepted, while (1,1) gives -34 on the first edge and 38 on the second and is rejected, although it lies well within the box Quad returns.

Degenerate characters need care, since a space or a thin mark could have collapsed corners. If all four corners are the same point, every edge product is zero and the sign test alone would accept any point on the page. Checking the extent of the corners first closes that hole: only a point within the smallest and largest X and Y gets as far as the edges. A character collapsed to a line then matches only points on that line. The sign test assumes a convex outline, which any rotated or skewed box satisfies, and the summary states it.

Serialisation is the quiet risk. Json.NET writes public readable properties by default, so three new properties would appear in any JSON produced from a PageChar. I mark Outline, IsTilted and BaselineAngle with JsonIgnore, which comes from the library the file already uses. ToOutlineArray and Contains are methods and are not serialised. Documents written from this class therefore keep the shape they have now.

Tests should pin the square above: its Outline corners, IsTilted true, the angle near 36.87, and the verdicts for (7,7) and (1,1). The upright example should give IsTilted false, an angle of 0 and an Outline equal to Quad corner by corner. A round trip through ToOutlineArray and UpdateFromPointsArray must leave all eight coordinates unchanged. I would add a character with four identical corners that contains only that point, the square with its corners mirrored, and a check that serialised output has none of the new property names.

@@ -2,7 +2,8 @@
  * Holds one character's text and its four corner coordinates, mapped from JSON, and turns those
  * corners into a Quad or a point array and back. The named corner properties build new points from
  * the int fields on every read, so nothing is cached. Quad reduces the corners to their
- * axis-aligned box.
+ * axis-aligned box. Outline keeps them where they are, so a tilted character stays tilted, and
+ * Contains tests a point against that outline.
  */
 using Newtonsoft.Json;
 using alnevan.galnelio.geometry;
@@ -11,6 +12,10 @@
 
 namespace alnevan.galnelio.pdf.text
 {
+    /// <summary>
+    /// One character and the four corners around it. The corners may be tilted: Quad gives the
+    /// upright box around them, Outline gives the shape itself.
+    /// </summary>
     public class PageChar
     {
         [JsonProperty(PropertyName = "c")]
@@ -51,6 +56,13 @@
         public AlnevanPoint UpperLeft { get => new AlnevanPoint(UpperLeftX, UpperLeftY); }
         public AlnevanPoint UpperRight { get => new AlnevanPoint(UpperRightX, UpperRightY); }
 
+        /// <summary>
+        /// The corners exactly as stored, without reducing them to a box. The corner names are
+        /// trusted, so wrongly named corners give a crossed outline.
+        /// </summary>
+        [JsonIgnore]
+        public Quad Outline { get => new Quad(LowerLeft, UpperLeft, UpperRight, LowerRight); }
+
         public Quad Quad
         {
             get
@@ -71,14 +83,47 @@
                 // The smaller Y goes to the Upper corners. For example, corners (0,10), (8,10),
                 // (0,2) and (8,2) give LowerLeft (0,10), UpperLeft (0,2), UpperRight (8,2) and
                 // LowerRight (8,10). A tilted character gets its bounding box, not its tilted
-                // outline.
+                // outline; Outline keeps the tilt.
                 return new Quad(new AlnevanPoint(minX, maxY), new AlnevanPoint(minX, minY), new AlnevanPoint(maxX, minY), new AlnevanPoint(maxX, maxY));
             }
         }
 
         /// <summary>
+        /// True when at least one side of the outline is neither horizontal nor vertical. A
+        /// character turned by a quarter or a half is not tilted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTilted
+        {
+            get
+            {
+                var corners = ToOutlineArray();
+                for (var i = 0; i < corners.Length; i++)
+                {
+                    var start = corners[i];
+                    var end = corners[(i + 1) % corners.Length];
+                    if (start.X != end.X && start.Y != end.Y)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Direction from LowerLeft to LowerRight in degrees. 0 runs toward larger X, and positive
+        /// angles turn toward larger Y.
+        /// </summary>
+        [JsonIgnore]
+        public double BaselineAngle
+        {
+            get => Math.Atan2(LowerRightY - LowerLeftY, LowerRightX - LowerLeftX) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// Returns LowerLeft, LowerRight, UpperLeft, UpperRight, which is not the order
-        /// UpdateFromPointsArray reads.
+        /// UpdateFromPointsArray reads. ToOutlineArray returns that order.
         /// </summary>
         public AlnevanPoint[] ToPointsArray()
         {
@@ -92,7 +137,17 @@
         }
 
         /// <summary>
+        /// Returns LowerLeft, UpperLeft, UpperRight, LowerRight, which walks round the character
+        /// and is the order UpdateFromPointsArray reads.
+        /// </summary>
+        public AlnevanPoint[] ToOutlineArray()
+        {
+            return new[] { LowerLeft, UpperLeft, UpperRight, LowerRight };
+        }
+
+        /// <summary>
         /// Expects exactly four points in the order LowerLeft, UpperLeft, UpperRight, LowerRight,
+        /// as ToOutlineArray returns them,
         /// and throws ArgumentException for null or any other count. Each coordinate is cast to
         /// int, so any fractional part is cut off.
         /// </summary>
@@ -115,6 +170,40 @@
             LowerRightY = (int)rotatedPoints[3].Y;
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside the outline or on its edge. The corners may run
+        /// either way round, but the outline must be convex.
+        /// </summary>
+        public bool Contains(AlnevanPoint point)
+        {
+            var corners = ToOutlineArray();
+
+            // Corners collapsed onto a point or a line have no sides to test against, so the
+            // extent has to limit the match first.
+            if (point.X < corners.Min(p => p.X) || point.X > corners.Max(p => p.X)
+                || point.Y < corners.Min(p => p.Y) || point.Y > corners.Max(p => p.Y))
+            {
+                return false;
+            }
+
+            var hasPositive = false;
+            var hasNegative = false;
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var side = SideOfEdge(corners[i], corners[(i + 1) % corners.Length], point);
+                hasPositive |= side > 0;
+                hasNegative |= side < 0;
+            }
+            return !(hasPositive && hasNegative);
+        }
+
+        // The sign tells the side of the edge the point is on; 0 means on the edge's line.
+        private static double SideOfEdge(AlnevanPoint start, AlnevanPoint end, AlnevanPoint point)
+        {
+            return ((double)end.X - (double)start.X) * ((double)point.Y - (double)start.Y)
+                - ((double)end.Y - (double)start.Y) * ((double)point.X - (double)start.X);
+        }
+
         public override string ToString()
         {
             return Character;
